A reward row shows only the first item an activity grants, even when the activity grants several. Players can't see the rest before deciding whether an activity is worth finishing. A row whose layout has room for more items should show the further ones in order, with unused places hidden. Rows without that room should look as they do today. The item button should keep opening details for the first item.

Refresh takes item.AccessoryListList[0], passes it to accessorys.SetAccessory and stops there. The data is a list, yet the row has a single NAccessory field, so anything after index 0 is dropped without a trace. The comment in that spot admits it: only the first accessory is shown. For a row whose purpose is to advertise a reward, that understates what the player gets.

I want to add an optional array of further NAccessory slots next to accessorys, and fill it at the end of Refresh. The main slot keeps its own field, because turning accessorys into an array would probably lose the reference already assigned in the prefab. Stepping through the rewards in the one existing slot is another possibility, but it needs an extra control and a remembered position, and it still hides most of the reward at any moment. Separate slots show everything at a glance and reuse the same SetAccessory call with the same argument order, including the literal 0.

Take an activity with three accessories, A, B and C, on a row with two extra slots. At present SetAccessory runs once, for A. Afterwards A still goes to the main slot, extra slot 0 takes list index 1, which is B, and extra slot 1 takes index 2, which is C. If the same row is then refreshed with an activity that has a single accessory, index 1 is not below a Count of 1, so both extra slots are switched off. That second case matters because Refresh can run again on the same object with other data; without the explicit hide, B and C would linger under the wrong activity. I activate a slot before filling it, so that any setup the component does on waking has probably happened by then.

A row with no extra slots assigned must behave as before. Unity normally gives an unassigned public array a length of zero, and I also check for null in case the component is created without serialized data. An empty list still fails on index 0 as it does now, and I leave that requirement stated in the comment. If there are more accessories than slots, the surplus stays unseen, so the prefab has to offer enough of them. The prefab work is separate: until someone assigns the slots, nothing on screen changes. UIRewards casts a list entry to RewardsItem, and that keeps working since the type and its existing members stay.

The header comment says the item button opens an overlay for "that accessory", which becomes ambiguous once several are shown, so I spell out that it means the first. A test should pin down four cases: no extra slots, fewer accessories than slots, more accessories than slots, and a refresh from three accessories down to one that leaves no stale slot visible. I also assume NAccessory is a component with a gameObject, which its use as an inspector field suggests; compiling will confirm it.

@@ -1,8 +1,9 @@
 /*
  * Fills one reward-activity row from an MtRewardsItem: a progress label and slider while the
  * target is unmet, a claim button once it is met, plus the name, description and first accessory.
+ * Further accessories fill the extra slots, if the row's prefab assigns any.
  * The claim button sends a rewards request for the row's activity. The item button opens a hero or
- * material info overlay for that accessory.
+ * material info overlay for the first accessory.
  */
 using com.norbelio.ilovemt.proto.client;
 using System;
@@ -21,6 +22,9 @@
     public UILabel jinduLabel;//进度显示
 
     public NAccessory accessorys;//显示物品
+
+    // Optional slots for the second and later accessories, in list order.
+    public NAccessory[] extraAccessorys;//显示其余物品
 
     public UISlider progress;//进度条
 
@@ -55,9 +59,28 @@
         name.text = item.ActivyName;
         discription.text = item.Description;
 
-        // Only the first accessory is shown, so the list needs at least one entry.
+        // The main slot always shows the first accessory, so the list needs at least one entry.
         MtRewardsAccessory accessory = item.AccessoryListList[0];
         accessorys.SetAccessory(accessory.Type, 0, accessory.Card, accessory.Propid, accessory.IsMaterial);
+
+        // Rows without extra slots show the first accessory alone.
+        if (extraAccessorys != null)
+        {
+            for (int i = 0; i < extraAccessorys.Length; i++)
+            {
+                // The main slot holds entry 0, so extra slot i holds entry i + 1.
+                int accessoryIndex = i + 1;
+                bool hasAccessory = accessoryIndex < item.AccessoryListList.Count;
+
+                // A slot left over from an earlier Refresh must not keep showing its old item.
+                extraAccessorys[i].gameObject.SetActive(hasAccessory);
+                if (hasAccessory)
+                {
+                    MtRewardsAccessory extra = item.AccessoryListList[accessoryIndex];
+                    extraAccessorys[i].SetAccessory(extra.Type, 0, extra.Card, extra.Propid, extra.IsMaterial);
+                }
+            }
+        }
       
     }
 
